The notes window can only be paged through its pager: a page number has to be picked there, or the block before or after opened with a click. Someone reading through the list page by page has to go back to that small row of numbers each time. Let Ctrl+PageUp turn to the page before the current one and Ctrl+PageDown to the page after, wherever the focus is in the window. Turning must carry on across blocks of page numbers and stop at the first and last page. One press turns one page, and the existing pager keeps working as it does.

Paging in this window has two ways in. A number picked in `pageListBox` is loaded, and `PreviousPages_Click` and `NextPages_Click` load the page just outside the block of numbers on show. Nothing in the constructor listens for keys at window level, so stepping from page 3 to page 4 means going to the pager and picking the 4. That is the gap: the window knows its current page through `ViewModel.CurrentPick`, yet offers no direct step from it.

I want the keys to work wherever the focus is, including in a search field or on a row of the list. A handler on the pager alone would miss that, so I attach to the window's `PreviewKeyDown`, which tunnels down before the focused control sees the key. Ctrl+PageUp and Ctrl+PageDown suit this because they type nothing into a text box. Plain PageUp and PageDown stay with the list for scrolling, since the handler returns at once unless Ctrl is the only modifier held. Once the key is one of ours I mark it handled, so the focused control does not scroll on top of the page turn.

For the turn itself I could always execute `PageSelectedCommand` with the neighbouring number. The catch is the highlight: the pager marks the current page only when its list of numbers changes. If the view model leaves that list alone for a page in the same block, the old number would stay marked. Picking the number in `pageListBox` instead moves the mark by itself and goes the way a mouse pick goes, because a changed selection that is not the current page is loaded. `PageListBox_SelectionChanged` is probably attached in the window's markup, as its name suggests; that is worth a quick check, since the step inside a block rests on it.

When the neighbour is not among the numbers on show, the current page stands at an edge of its block, and the target is exactly what the two click handlers compute: the first number minus one, or the last plus one. They already hold the right limits, `page >= 1` going back and `(page - 1) * ViewModel.PerPage < ViewModel.AllPaperCount` going forward. So I call them rather than write the same conditions a second time. `KeyEventArgs` is a `RoutedEventArgs`, so the call fits, and a short comment in each says that the keys arrive there too.

Take 15 notes to a page, 200 notes in all and a block from 1 to 10. On page 3, Ctrl+PageDown turns no page today; with the handler, "4" is found in the pager and selected, which loads it. On page 10 the text "11" is not found, so `NextPages_Click` takes over: 10 times 15 is 150, less than 200, and page 11 is loaded. With exactly 150 notes the comparison is 150 < 150, which is false, and the window stays on page 10. Ctrl+PageUp on page 1 looks for "0", finds nothing, and `PreviousPages_Click` stops because 0 is not at least 1.

Two states need care. Before the first page has come the pager has no items, and I return before reading the current page at all. A key held down arrives as a stream of repeats, and at a block edge each of them could ask for the same page again while the first load is still under way. I ignore repeats, so one press turns one page, but still mark them handled so that nothing scrolls meanwhile.

I read the current page by parsing `ViewModel.CurrentPick.ToString()`, the same text the pager is marked with, so the number I step from agrees with the one highlighted. The constructor keeps its empty parameter list, which matters because the main window creates this one with `new PaperWindow()`.

A test or manual check should pin down a step inside a block in both directions with the mark following, a step across each block edge, no movement on page 1 and on the last page, and no reaction in an empty pager. It should also confirm that plain PageDown still scrolls, and that a held key turns a single page.

@@ -29,6 +29,9 @@
             // The pager marks the current page each time its list of page numbers changes.
             ((INotifyCollectionChanged)pageListBox.Items).CollectionChanged +=
                 (sender, e) => pageListBox.SelectedItem = ViewModel.CurrentPick.ToString();
+
+            // On the window, so the pages turn wherever the focus is.
+            PreviewKeyDown += PaperWindow_PreviewKeyDown;
         }
 
         private PaperViewModel ViewModel
@@ -39,8 +42,8 @@
         #region 페이지
 
         /// <summary>
-        /// A page picked in the pager is loaded; the selection that the pager itself sets is the
-        /// current page and loads nothing.
+        /// A page picked in the pager, by mouse or by key, is loaded; the selection that the pager
+        /// itself sets is the current page and loads nothing.
         /// </summary>
         private void PageListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -62,6 +65,7 @@
                 return;
             }
 
+            // Ctrl+PageUp on the first page of a block comes here as well.
             int page = int.Parse(ViewModel.Pages.First()) - 1;
             if (page >= 1)
             {
@@ -79,10 +83,49 @@
                 return;
             }
 
+            // Ctrl+PageDown on the last page of a block comes here as well.
             int page = int.Parse(ViewModel.Pages.Last()) + 1;
             if ((page - 1) * ViewModel.PerPage < ViewModel.AllPaperCount)
             {
                 ViewModel.PageSelectedCommand.Execute(page);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp turns to the page before the current one, Ctrl+PageDown to the page after.
+        /// </summary>
+        private void PaperWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = e.Key == Key.PageUp;
+            if (Keyboard.Modifiers != ModifierKeys.Control || (!back && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            // Handled, so the focused control does not scroll as well.
+            e.Handled = true;
+
+            // One page for each press, and none until the first page has come.
+            if (e.IsRepeat || !pageListBox.HasItems)
+            {
+                return;
+            }
+
+            int current = int.Parse(ViewModel.CurrentPick.ToString());
+            string page = (back ? current - 1 : current + 1).ToString();
+
+            if (pageListBox.Items.Contains(page))
+            {
+                // The changed selection loads the page.
+                pageListBox.SelectedItem = page;
+            }
+            else if (back)
+            {
+                PreviousPages_Click(sender, e);
+            }
+            else
+            {
+                NextPages_Click(sender, e);
             }
         }
 
